In the location editor, the defence info panel shows the upgrade and downgrade buttons but never fills in the credit amounts that belong to them. Whoever builds a location sees whatever text those labels last held, and it does not change as the level goes up or down. Both amounts should be correct for the defence's current level in the editor, just as they are for a player's own upgradable defence, with the upgrade amount in the affordable colour because credits never block anything there. What players see outside the editor must stay as it is.

Refresh splits into two modes. In the location editor it sets canAfford to true and shows each button according to the level range, and that is all it does with them. In the user-upgradable mode it also writes upgradeButtonCreditLabel and downgradeButtonCreditLabel. So the editor puts both buttons on screen without ever assigning the text that goes with them. The labels keep whatever they held before, probably the text saved in the scene or prefab, and every later Refresh in the editor leaves that text alone too.

Take a defence whose levels cost 100, 150 and 225 credits, currently at level 1 with a maxLevel of 2. In the editor the present code shows both buttons and writes neither amount. If the labels happened to start as "+0" and "-0", they would still read that now, and again after a level change. Outside the editor the same defence gets "+75" and "-50", provided it is user-upgradable. With the new code the editor gives "+75" and "-50" as well, because both modes go through the same label code.

The colour has the same gap. Only the user-upgradable mode picks between black and grey from canAfford, so in the editor the upgrade amount keeps its previous colour, even though canAfford is true. Once the editor uses the shared code, the amount comes out black. That is the right signal, since running out of credits is not a reason for refusing an upgrade there.

I could copy the two assignments into the editor branch, but then the "+" and "-" formatting would live in two places, and this problem exists precisely because one mode did something the other did not. I could also move the label code above the mode check so it always runs. However, canAfford is only decided inside each mode, and the colour depends on it, so the order would become awkward. Asking for the previous level there would also need its own guard at level 0, and the labels would be written for defences that show no buttons at all. Two small private methods, one per label, called from each mode after canAfford is settled, keep the rule in one place without disturbing that order.

The top and bottom of the level range need care. The user-upgradable mode already treats a missing next level as possible, so the upgrade method only writes the text when there is a next level, while still setting the colour and committing. That matches what happens today at the maximum level outside the editor: the text is left alone, the colour turns grey and the button is hidden. In the editor at the maximum level the button is hidden too, so leftover text there does no harm. For the downgrade amount, the previous level is only asked for when the level is above 0, which is the same condition that shows the button in both modes.

Outside the editor nothing should look different. The upgrade amount is the same subtraction with the same prefix, the colour comes from the same comparison, and the downgrade amount is unchanged. The one mechanical difference is that the upgrade label is committed once instead of twice, after both its text and its colour are set; the end state is the same. The affordability comparison itself stays where it is, next to the requirements check, because it belongs only to that mode.

Nothing changes for the rest of the program. DefenceInfoMenu calls mainPanel.Init with a placeable, and neither Init nor the public signature of Refresh is affected. The opening comment on the class describes what Refresh is responsible for, so it should now mention the credit difference as well. The worked examples of the two amounts fit better beside the methods that produce them than inside one of the modes.

A test should pin down the editor case with the levels above: at level 1 it expects "+75" in black and "-50", and after a downgrade to level 0 it expects "+50" with the downgrade button hidden. A second case outside the editor should check that the upgrade amount is still grey with 74 credits remaining and black with 75, since the comparison accepts an exact match. A third should open a defence at its maximum level in each mode and confirm that the missing next level causes no error.

@@ -1,8 +1,9 @@
 /*
  * Shows a placed defence's boosted stats, level and credit value, and offers upgrade and downgrade
  * buttons. Init caches the definition, its codex info and the Attackable child, then calls
- * Refresh, so Init must run before any click arrives. Refresh decides which buttons show and sets
- * canAfford. The click handler reads canAfford, changes the level between DeactivateForEditor and
+ * Refresh, so Init must run before any click arrives. Refresh decides which buttons show, sets
+ * canAfford and writes the credit difference for each button. The click handler reads canAfford,
+ * changes the level between DeactivateForEditor and
  * ActivateForEditor, redraws, and posts OnPlaceableLevelChanged.
  */
 using UnityEngine;
@@ -115,6 +116,28 @@
 		Refresh();
 	}
 	
+	// Shows the credit difference to the next level, not the full price: current 100 and next 150
+	// show "+50". Reads canAfford for the colour, so Refresh must set that first. With no next
+	// level the text is left alone, as the button is hidden then.
+	private void UpdateUpgradeCreditLabel(PlaceableLevel currentPlaceableLevel, PlaceableLevel nextPlaceableLevel)
+	{
+		if(nextPlaceableLevel != null)
+		{
+			upgradeButtonCreditLabel.text = "+" + (nextPlaceableLevel.credits - currentPlaceableLevel.credits);
+		}
+		upgradeButtonCreditLabel.color = canAfford ? Color.black : Color.grey;
+		upgradeButtonCreditLabel.Commit();
+	}
+	
+	// Shows the drop in credits: current 150 and previous 100 show "-50". Only call this when the
+	// level is above 0.
+	private void UpdateDowngradeCreditLabel(PlaceableLevel currentPlaceableLevel)
+	{
+		PlaceableLevel prevPlaceableLevel = placeableDef.GetPreviousLevel();
+		downgradeButtonCreditLabel.text = "-" + (currentPlaceableLevel.credits - prevPlaceableLevel.credits);
+		downgradeButtonCreditLabel.Commit();
+	}
+	
 	public void Refresh()
 	{
 		PlaceableInfo info = placeableDef.GetInfo();
@@ -148,6 +171,12 @@
 			// level 0 hides downgrade.
 			upgradeButton.gameObject.SetActive( placeableDef.level < placeableDef.GetInfo().maxLevel );
 			downgradeButton.gameObject.SetActive( placeableDef.level > 0 );
+			// Credits never block a level change here, but the amounts still have to be right.
+			UpdateUpgradeCreditLabel(currentPlaceableLevel, nextPlaceableLevel);
+			if(placeableDef.level > 0)
+			{
+				UpdateDowngradeCreditLabel(currentPlaceableLevel);
+			}
 		}
 		else if(info.isUserUpgradable)
 		{
@@ -157,16 +186,13 @@
 			if(nextPlaceableLevel != null)
 			{
 				canBuy = Requirement.HasRequirements(ClientManager.client.userData, nextPlaceableLevel.requirements);
-				// The button shows the credit difference, not the full price. Current 100 and next
-				// 150 show "+50", which is affordable when at least 50 credits remain.
-				upgradeButtonCreditLabel.text = "+" + (nextPlaceableLevel.credits - currentPlaceableLevel.credits);
-				upgradeButtonCreditLabel.Commit();
+				// Only the difference has to be covered: going from 100 to 150 is affordable when
+				// at least 50 credits remain.
 				canAfford = nextPlaceableLevel.credits - currentPlaceableLevel.credits <= GameSceneManager.instance.credits.GetRemainingAmount();
 			}
 
 			upgradeButton.gameObject.SetActive(canBuy);
-			upgradeButtonCreditLabel.color = canAfford ? Color.black : Color.grey;
-			upgradeButtonCreditLabel.Commit();
+			UpdateUpgradeCreditLabel(currentPlaceableLevel, nextPlaceableLevel);
 			upgradeRequirementsLabel.gameObject.SetActive(true);
 			// With no next level, canBuy stays false, so the label stays visible and reads "MAX
 			// LEVEL". Otherwise it lists the next level's requirements and hides once they are
@@ -177,12 +203,8 @@
 
 			if(placeableDef.level > 0)
 			{
-				PlaceableLevel prevPlaceableLevel = placeableDef.GetPreviousLevel();
 				downgradeButton.gameObject.SetActive(true);
-				// The refund label is the drop in credits: current 150 and previous 100 show
-				// "-50".
-				downgradeButtonCreditLabel.text = "-" + (currentPlaceableLevel.credits - prevPlaceableLevel.credits);
-				downgradeButtonCreditLabel.Commit();
+				UpdateDowngradeCreditLabel(currentPlaceableLevel);
 			}
 			else
 			{
